The context menu for adding an extension module puts every available module into one flat submenu, however many there are. With a large module catalogue that list gets very long and hard to scan, and modules appear only in the order they were supplied. When there are more than a dozen modules, the submenu should be divided into evenly sized nested submenus. Their modules should be sorted by name, and each submenu labelled with the first and last module it holds. With twelve or fewer modules, the menu should look and behave as it does now.

CreateDeviceModuleContextCommands walks the extension targets, collects one NCommand per target in retval, and then passes the whole list to mainCommand.Commands.AddRange. The parent carries the Resources.AddExtensionModule text and is the only element of the returned array. Nothing between the loop and that AddRange call looks at how many commands there are, apart from the check for zero. The length of the submenu is therefore exactly the number of targets, and a large catalogue gives a popup the user has to read from top to bottom.

The order is the second half of the problem. The commands go into retval in the sequence of the foreach and reach the parent in that same sequence. That is fine for a handful of entries, which the eye takes in at once. It matters much more once the list is divided, because a submenu label is only useful if it tells the user whether the wanted module is inside.

I considered grouping by module kind, such as inputs, outputs and communication, which would read best. Nothing in these lines gives me a category, though, and deriving one from the spelling of a name would be a guess that breaks with the next naming scheme. Ranges over the sorted names need only the text each command already has. A label made of the first and last text also needs no new translated resource, since it consists of module names and a separator.

The cut goes at twelve. Up to that count GroupModuleCommands returns the collected commands as an array in their present order, so the parent receives what it receives today. I deliberately do not sort short menus: their order may have been chosen by whoever supplies the targets, and there is no long list there to cure. Above twelve, sorting is part of the wanted result, and a user with a large catalogue will notice both the extra level and the new order.

For the division I spread the commands evenly instead of filling each submenu to twelve and leaving the rest over. Filling would turn thirteen modules into a submenu of twelve and another with a single entry, which is silly to open. I round the number of groups up from the count, then give each group the integer quotient, with one extra for the first few groups until the remainder is used up. No group can exceed twelve, and since division starts at thirteen, none has fewer than six.

Take five targets named M05 down to M01. Today the parent gets five commands, M05 first and M01 last, and with the new lines it gets the same five in the same order, because five is not above the limit. Now take thirteen targets named M13 down to M01. Today the parent gets thirteen entries starting with M13. With the new lines the group count is (13 + 12 - 1) / 12, which is 2, the sizes are 7 and 6, and the parent gets two entries labelled "M01 - M07" and "M08 - M13".

The grouping works on finished commands, after the loop has set each image and attached each Click handler. The same NCommand objects move one level down, so a click still reaches the handler that belongs to that module and owner node, and the icon travels with the command. That is why I do not touch the handler at all. The returned array still holds the single parent, which matters because DeviceContainerComponentsProvider hands this factory to DeviceExtensionRootNodeContainer, and the container probably attaches the result to the node as it comes. No targets still means an empty array.

A few edges deserve a thought. Names that compare equal keep their supplied order, because OrderBy is stable, and they may fall on either side of a boundary; the labels then share a name, which is harmless. The comparison follows the current culture and ignores case, as a user reading a menu expects. It is a text comparison, so a name ending in 16 can sort before one ending in 8. I accept that, since the label and the contents follow the same rule. Beyond 144 modules the number of groups itself passes twelve, and I do not add a further level for that.

With two kinds of command now in play, retval is a poor name for a list that is not what the method returns. I call it moduleCommands so that it reads clearly next to the group commands. The header comment says the commands are grouped under one parent command, which is no longer the full picture for a long list, so it has to describe the nested submenus as well.

A test should pin down the boundary: twelve targets give twelve direct children in supplied order, and thirteen give two children with seven and six entries. Twenty-five should give nine, eight and eight, which checks the remainder handling. Every target must appear exactly once across the groups, with its image intact and its click creating the right module. The menu control should handle a third level just as it handles the second, but that is worth opening once in the running application.

@@ -1,6 +1,8 @@
 /*
  * Builds the context menu for a device tree node that offers one command per extension module
- * target, grouped under one parent command. Clicking a module command creates the module model
+ * target, grouped under one parent command. A long list of modules is sorted by name and divided
+ * into nested submenus, each labelled with the first and the last module it holds; a short list
+ * stays flat and keeps the order of the targets. Clicking a module command creates the module model
  * under the owner node through the service, then hands it to the form presenter to add its
  * elements. Errors raised by the click are shown through the presenter and do not propagate.
  */
@@ -34,7 +36,7 @@
 
         public NCommand[] CreateDeviceModuleContextCommands(TreeNodeEx ownerNode)
         {
-            var retval = new List<NCommand>();
+            var moduleCommands = new List<NCommand>();
 
             foreach (var module in _deviceExtensionTargets)
             {
@@ -44,7 +46,7 @@
                 // target image.
                 command.Properties.ImageInfo.Image = module.Image;
 
-                retval.Add(command);
+                moduleCommands.Add(command);
 
                 // The handler captures both the module and the owner node, and it fetches the
                 // description again on each click.
@@ -70,17 +72,62 @@
             }
 
             // With no targets, the node has no menu, not an empty parent command.
-            if (retval.Count <= 0)
+            if (moduleCommands.Count <= 0)
             {
                 return new NCommand[0];
             }
 
             var mainCommand = new NCommand(new NCommandProperties { Text = Resources.AddExtensionModule });
-            mainCommand.Commands.AddRange(retval.ToArray());
+            mainCommand.Commands.AddRange(GroupModuleCommands(moduleCommands));
 
             return new[] { mainCommand };
         }
 
+
+        private static NCommand[] GroupModuleCommands(List<NCommand> moduleCommands)
+        {
+            // A short list stays flat, in the order of the targets.
+            if (moduleCommands.Count <= MaxModulesPerMenu)
+            {
+                return moduleCommands.ToArray();
+            }
+
+            // The group labels are name ranges, so they only help if the names are sorted.
+            var sortedCommands = moduleCommands
+                .OrderBy(command => command.Properties.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // The modules are spread evenly, so the last group is not left with a single entry.
+            var groupCount = (sortedCommands.Count + MaxModulesPerMenu - 1) / MaxModulesPerMenu;
+            var baseSize = sortedCommands.Count / groupCount;
+            var largerGroupCount = sortedCommands.Count % groupCount;
+
+            var groupCommands = new List<NCommand>();
+            var start = 0;
+
+            for (var i = 0; i < groupCount; i++)
+            {
+                var size = i < largerGroupCount ? baseSize + 1 : baseSize;
+                groupCommands.Add(CreateGroupCommand(sortedCommands.GetRange(start, size)));
+                start += size;
+            }
+
+            return groupCommands.ToArray();
+        }
+
+
+        private static NCommand CreateGroupCommand(List<NCommand> members)
+        {
+            var text = members.First().Properties.Text + " - " + members.Last().Properties.Text;
+            var groupCommand = new NCommand(new NCommandProperties { Text = text });
+            groupCommand.Commands.AddRange(members.ToArray());
+
+            return groupCommand;
+        }
+
+
+        // The largest number of module commands shown together in one submenu.
+        private const int MaxModulesPerMenu = 12;
 
         private readonly CreateDeviceExtensionService _service;
         private readonly List<IDeviceTarget> _deviceExtensionTargets;
